CRM contact results do not say whether they are complete. Code that reads contacts page by page has to work out for itself when to stop and how to ask for the page after the current one. Code that searches cannot easily tell a full answer from one cut off at the requested maximum. A wrong guess silently loses contacts. Callers should be able to ask the messages these questions directly. Asking for a following page when no page number was ever given should fail clearly. What goes over the wire must not change.

The CRM contact messages are plain carriers today. The paged request has a page number and a page size, the paged response has the same two values beside its Entries list, and the search request has an input string and a MaxContactCount. Nothing on any of them answers the question every consumer has after receiving one: is this everything, or is there more to fetch? Each caller has to derive that from the raw fields, and the derivation has traps.

The first trap is which page size to compare against. Suppose a caller asks for 500 contacts per page and the server answers with a page size of 100 and 100 entries. A caller that compares the entry count with its own 500 sees a short page and stops, so every contact after the first hundred is lost without any error. Compared with the size the response itself states, 100 entries fill the page and the walk goes on. That is why I put the question on ResponseCrmContacts, as MayHaveMorePages, and let it read the response's own page size.

The second trap is a response with no page size. The backing field is null then, and I do not want to treat that as the end. MayHaveMorePages answers true for any non-empty page without a stated size and false only once a page comes back empty. With a stated size of 50, a page of 50 entries gives true, 49 gives false and 0 gives false. The empty check comes first, so a stated size of zero cannot make an empty page look full and keep a loop running.

The answer is deliberately a "may". If there are exactly 100 contacts and pages of 50, the second page is full, the method says true, and the third request returns nothing. That costs one extra round trip. Avoiding it would need a total count from the server, which means a new field in the contract, and I am not going to touch that. Erring toward one more request is much cheaper than erring toward missing contacts. The remaining blind spot is a server that returns fewer entries than the size it reports while still having more; whether any server does that still has to be checked.

For moving on, I add NextPage to RequestGetCrmContacts. The obvious alternative is to build the next request from the response's page number, but that is fragile. If the response leaves its page number out, a walk counting from one could compute the same page again and again. The request always holds what the caller actually asked for, so advancing from there makes progress every time. A request for page 3 with size 50 yields a new request for page 4 with size 50, and the original stays on page 3.

Presence matters in the copy. The page size is tracked through a nullable field, and ShouldSerializePageSize reports true as soon as anything has been assigned. Copying through the public property would turn an unset size into an explicit value and put it on the wire, so I copy the backing field instead and an unset size stays unset. Fields a peer might have placed in the extension store are not carried over, since the new object is a fresh request and not a clone of the old one.

A request whose page number was never assigned has no meaningful successor, because only the server knows which page it chose. Counting up from zero might hit the page that was just delivered. I throw InvalidOperationException there with a message that names PageNumber. An explicit zero is different: it counts as assigned, so NextPage gives page 1.

Search has the same problem in a smaller form, so I add IsLimitReached to RequestSearchCrmContacts. The limit stands on the request and the contacts on the response, so the method takes the response as its argument. With a maximum of 20, an answer of 20 contacts gives true and 7 gives false. If the maximum was never set, or is zero or negative, there is no usable limit to compare with and the result is false. The comparison on the nullable field gives false for null by itself, so no separate check is needed.

The wire stays as it is. protobuf-net works from members marked with ProtoMember here, and the three additions are unmarked methods with no state of their own. I choose methods over properties so that nothing mistakes them for data. I also add no constructor, because the merge code creates ResponseCrmContacts without arguments and has to keep working. One caution is that a response merged from several probably holds entries from more than one page, so the question is best asked of each response as it arrives. The comments at the top and on the response need to mention the helpers.

Tests should pin the boundaries: entry counts one below, at and above the page size, an empty page, and a non-empty page with no stated size. For NextPage they should cover the advanced number, the untouched original, an unset size that remains unset, an explicit page zero and the exception for a missing page number. For the search they should cover counts around the limit plus an unset and a zero limit. A round trip showing that serialized bytes do not depend on calling these methods would guard the contract.

@@ -7,7 +7,9 @@
  * get-only lists created with the object, so deserialization adds items to them rather than
  * replacing them. Each class keeps fields it does not declare in an extension store, so they
  * survive a read and rewrite. Several classes nest others: update requests wrap a category or
- * template together with an action, and response types carry lists of the item types.
+ * template together with an action, and response types carry lists of the item types. The CRM
+ * contact messages also offer a few helper methods that tell whether a result may be incomplete
+ * and build the request for the following page; these are not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -745,6 +747,27 @@
         public bool ShouldSerializePageSize() => __pbn__PageSize != null;
         public void ResetPageSize() => __pbn__PageSize = null;
 
+        /// <summary>
+        /// Builds the request for the page after this one and leaves this request unchanged. The
+        /// page size is copied together with its presence state, so an unset size stays unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PageNumber was never assigned, so there is no known page to continue from.
+        /// </exception>
+        public RequestGetCrmContacts NextPage()
+        {
+            if (__pbn__PageNumber == null)
+            {
+                throw new InvalidOperationException("PageNumber must be set before the next page can be requested.");
+            }
+
+            return new RequestGetCrmContacts
+            {
+                __pbn__PageNumber = __pbn__PageNumber + 1,
+                __pbn__PageSize = __pbn__PageSize
+            };
+        }
+
         #region IExtensible
         private ProtoBuf.IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -754,7 +777,8 @@
 
     /// <summary>
     /// Carries PageNumber and PageSize alongside the Contact entries, using the same presence
-    /// pattern as the request.
+    /// pattern as the request. MayHaveMorePages tells whether it is worth asking for the page after
+    /// this one.
     /// </summary>
     [ProtoContract]
     public class ResponseCrmContacts : IExtensible
@@ -787,6 +811,18 @@
         [ProtoMember(3)]
         public System.Collections.Generic.List<Contact> Entries { get; } = new System.Collections.Generic.List<Contact>();
 
+        /// <summary>
+        /// False when this page is empty or holds fewer entries than the page size stated in this
+        /// response; true otherwise. The stated size is used rather than the requested one, as the
+        /// two can differ. Without a stated size only an empty page counts as the end. A full last
+        /// page also gives true, in which case the following page is empty.
+        /// </summary>
+        public bool MayHaveMorePages()
+        {
+            return Entries.Count > 0
+                && (__pbn__PageSize == null || Entries.Count >= __pbn__PageSize);
+        }
+
         #region IExtensible
         private ProtoBuf.IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -826,6 +862,18 @@
         }
         public bool ShouldSerializeMaxContactCount() => __pbn__MaxContactCount != null;
         public void ResetMaxContactCount() => __pbn__MaxContactCount = null;
+
+        /// <summary>
+        /// True when the response holds at least MaxContactCount contacts, so further matches may
+        /// have been left out. Always false when MaxContactCount is unset, zero or negative, as
+        /// there is no limit to compare with.
+        /// </summary>
+        public bool IsLimitReached(ResponseSearchCrmContacts response)
+        {
+            return __pbn__MaxContactCount > 0
+                && response.Entries.Count >= __pbn__MaxContactCount;
+        }
+
         #region IExtensible
         private ProtoBuf.IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
